When the database server cannot be reached at startup, or the system options fail to load from it, the program shows an error with only an OK button and the launch is over. A short network drop, or a server still booting in the morning, therefore forces staff to launch the program again by hand until it works.

Let the user try again straight from that error message, as often as needed, or give up and get today's outcome. Each further try should behave like a fresh launch. Failures should still be recorded as they are now.

Start has two places where it gives up after telling the user why. If CurrentDB.Connect() returns false, the exception goes to the file and a message box appears. If loading the system options throws, the exception goes to the log and a similar box appears. Both boxes offer only OK, and both are followed by return false. The user learns the reason but has nothing to do with it except dismiss the window.

Both failures are often temporary. A workstation that boots faster than the server, or a network cable plugged in a moment late, gives a connection error that would be gone seconds later. ProgramStart simply returns the result of ClinicApp.Start(), so a false there most likely ends the process. The cheapest cure for the user is to turn the same message into a question.

The main decision is what a second try should repeat. I could loop only around Connect() and, separately, around the loading of system options. That falls short in the second case: if the options failed because the connection dropped, asking the same dead connection again would probably fail forever. There is also an ordering rule, stated in the comment on Start: local options load before system ones, because loading them resets the system ones to defaults. A retry that begins halfway through would have to reason about partly loaded values.

So I repeat the whole attempt. The present body becomes a private TryStart with an out parameter, _Retry, and Start becomes a small do/while that calls it until it succeeds or the user declines. Every attempt begins with a new OptionsManager and its local options, then goes on to the database, exactly as a first launch does. A side benefit is that a local setting corrected while the message is open should be picked up by the next try. A recursive call to Start from the failure branches would be shorter, but it would deepen the stack with each click and hide the loop.

TryStart sets _Retry to false on its first line, and only the two failure branches that ask the user change it. This matters for the third early exit, where CurrentDB.Load() returns false. That branch shows no message here, and I expect Load reports its own trouble, so offering a retry there could mean a second dialog about the same thing. It keeps returning false, the loop sees no wish to retry, and Start returns false as it does today. An exception that no branch catches still leaves Start, because the loop has no handler of its own.

The question lives in one helper, AskStartRetry, so the two branches cannot drift apart in buttons, icon or caption. It keeps the caption and the error icon, takes the existing text with the exception message, and appends a line asking whether to try again. The buttons are Retry and Cancel. Closing the window or pressing Escape counts as Cancel, so only a deliberate choice repeats the launch. Enter now lands on Retry instead of dismissing the box, which a user with the old habit will notice, but the outcome is just one more attempt.

Take a server that refuses the first connection and accepts the second. At present Connect() returns false, the user presses OK, and Start returns false although the server is ready moments later. With the loop, the first TryStart returns false with _Retry true if the user presses Retry, the second one connects, and, provided the later steps succeed, Start returns true. If the user presses Cancel instead, _Retry is false and Start returns false, which is what the caller gets now.

Recording stays inside the attempt. SaveExceptionToFile runs before the question in the connection branch, and SaveExceptionToLog runs before it in the options branch, so three failed tries leave three records. I prefer that to recording only the last one, since the series shows how long the server was away, and nothing repeats without a click.

One consequence deserves a comment on the properties: Options and CurrentDB can now be replaced while Start is still running, so nobody should keep a reference taken before it returns. Code that reads them through the application object after startup is unaffected. When the options fail after a successful connection, the earlier ClinicDB is dropped without an explicit close. Whether it holds a connection open until it is collected still has to be checked; the number of such objects is limited by how often the user presses the button.

The message box makes this awkward to unit test as it stands, so the essential checks are probably manual. They should cover a failed connection followed by Cancel, a failed connection followed by Retry with the server back, and a failure of the system options followed by Retry. In the last case the second attempt must go through connecting again. A failing Load() should also be checked to end the launch with no question from Start.

@@ -44,12 +44,13 @@
         public GUI.MainForm MainForm { get; set; }
 
         /// <summary>
-        /// Текущая база данных
+        /// Текущая база данных. Создается заново при каждой попытке запуска, поэтому
+        /// ссылку, полученную до завершения Start, хранить нельзя
         /// </summary>
         public ClinicDB CurrentDB { get; private set; }
 
         /// <summary>
-        /// Настройки программы
+        /// Настройки программы. Как и CurrentDB, создаются заново при каждой попытке запуска
         /// </summary>
         public OptionsManager Options { get; private set; }
 
@@ -87,11 +88,32 @@
         }
 
         /// <summary>
-        /// Запуск приложения в порядке, которого требует код: локальные настройки загружаются до
-        /// системных, потому что их загрузка сбрасывает системные к значениям по умолчанию
-        /// </summary>
+        /// Запуск приложения. Если нет соединения с базой данных или не загрузились системные
+        /// настройки, пользователь может повторить запуск, не закрывая программу
+        /// </summary>
+        /// <returns>false - запуск не удался, и повторять его не нужно</returns>
         public bool Start()
         {
+            bool retry;
+            do
+            {
+                if (TryStart(out retry))
+                    return true;
+            }
+            while (retry);
+            return false;
+        }
+
+        /// <summary>
+        /// Одна попытка запуска в порядке, которого требует код: локальные настройки загружаются до
+        /// системных, потому что их загрузка сбрасывает системные к значениям по умолчанию.
+        /// Повторная попытка проходит все шаги сначала, с новыми настройками и новым соединением
+        /// </summary>
+        /// <param name="_Retry">Попытка не удалась, и пользователь просит ее повторить</param>
+        private bool TryStart(out bool _Retry)
+        {
+            _Retry = false;
+
             Options = new OptionsManager();
             Options.LoadLocalOptions();
 
@@ -99,8 +121,7 @@
             if (!CurrentDB.Connect())
             {
                 SaveExceptionToFile(CurrentDB.LastException, GetType().Name);
-                MessageBox.Show("Нет соединения с базой данных: " + CurrentDB.LastException.Message, "Поликлиника",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _Retry = AskStartRetry("Нет соединения с базой данных: " + CurrentDB.LastException.Message);
                 return false;
             }
             try
@@ -110,8 +131,7 @@
             catch (Exception _ex)
             {
                 SaveExceptionToLog(_ex, GetType().Name, "Ошибка загрузки системных настроек");
-                MessageBox.Show("Ошибка загрузки системных настроек: " + _ex.Message, "Поликлиника",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _Retry = AskStartRetry("Ошибка загрузки системных настроек: " + _ex.Message);
                 return false;
             }
             if (!CurrentDB.Load())
@@ -125,6 +145,17 @@
             SecurityToken = new SecurityToken();
             DeferredActionsList = new DeferredActionsList();
             return true;
+        }
+
+        /// <summary>
+        /// Сообщение о неудачном запуске с вопросом, повторить ли его
+        /// </summary>
+        /// <returns>true - пользователь выбрал повтор</returns>
+        private static bool AskStartRetry(string _Message)
+        {
+            string text = _Message + Environment.NewLine + Environment.NewLine + "Повторить попытку запуска?";
+            return MessageBox.Show(text, "Поликлиника",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         #region Журнал
